The output format page only updates the Next button, its label and the Dolby/CUDA logos when the selected format changes while the page is open. Someone who goes back, which hides the logos, and then returns with the same format can see stale navigation and no logos. Every entry should leave all of these matching the selected format. Entry should also cope with an empty format list by leaving nothing selected, and with a missing next page by keeping the current label. The remembered profile should be restored only together with the format it was stored for.

The page has one piece of code that brings its surroundings into line with the selected format, and it sits inside m_data_PropertyChanged. It updates the navigation control, sets NextButtonText from the title of whatever Next returns, and, when the Dolby feature is on, shows or hides the two logos. All of it runs only if a notification named SelectedMediaFormat arrives while the handler is attached.

OnEnter counts on that indirectly. It attaches the handler first, then assigns the stored format, and the comment there says outright that any change notification caused by the assignment is what updates navigation and logos. That holds on a first visit, where the format goes from nothing to something. It is a weak promise on a second visit, because the assignment may hand the data the very format it already holds.

OnLeave makes the gap visible. When nextPage is false it hides both logos, while the shared data object keeps its SelectedMediaFormat. Whether assigning an equal value raises a notification depends on the setter in OutputPageData; the usual pattern is to stay silent when nothing changes, and I assume that is probably what happens here. The page should not depend on the answer either way.

Take a format whose TextId is "dvd_pal" and whose profiles include one with ac3 audio. On the first entry the selection goes from null to that format, the handler runs and the Dolby logo appears. The user goes back and the logo is hidden. On the next entry the stored id is "dvd_pal" again, the loop finds the same format and assigns it; with a setter that is silent on equal values, the handler never runs and the logo stays hidden. With an unconditional refresh at the end of OnEnter, the same sequence ends with the logo shown and the button label taken from the current Next page.

So I want the refresh to be something the page can ask for directly, and I want OnEnter to ask for it every time. The body of the handler moves into a private method, refreshForSelectedFormat, and the handler becomes a name check plus a call. A later format change while the page is open still takes the same route as it does now, so there is one definition of what the selection means for the rest of the window.

An alternative the code suggests is to force a notification by setting SelectedMediaFormat to null and then to the stored format. I reject that. The same data object is the page's data source, so the bound lists would probably lose and regain their selection, and the profile choice could be disturbed on the way. Another option is to stop hiding the logos in OnLeave, but then they would linger on earlier pages where they do not belong, and the label problem would remain.

Once OnEnter refreshes explicitly, subscribing before the restore only produces duplicate work: the handler would refresh in the middle of the restore and the explicit call would do it again. I therefore subscribe after the format and profile have been settled, and refresh immediately afterwards. A normal entry then costs one refresh, and that refresh sees the final selection. Bindings keep their own subscription to the data, so they should still hear about each assignment.

The restore has a looser spot of its own. The profile lookup runs whenever a format id is stored, even if no format in the list carries that id. Suppose the stored format is "bd_1080" with profile "high", and the list now offers only "mp4" and "wmv". Today the loop finds nothing, and the code still searches whatever profile list the data holds at that moment for "high". If another format is already selected and has a profile with that id, a profile remembered for one format is applied to a different one. I record whether the stored format is found and require it before looking for the profile. In that example the remembered profile is then ignored, and whatever profile the data has stays selected.

The fallback indexes MediaFormatList[0], and its own comment admits that an empty list throws. Throwing out of a page transition is a poor way to say that there are no formats. A foreach that assigns the first entry and breaks gives the same format for any non-empty list and leaves the selection null for an empty one. I prefer that to a Count check because the loop above already enumerates this list in the same way, so it needs no knowledge of the collection type beyond what the page uses today.

With a null selection allowed through, the refresh has to cope with it. The refresh passes the answers of the two format checks straight to the logos, and both checks should report false when there is no format; that makes both logos go away while the Dolby feature is on. The label is the other risk: the present line dereferences the result of casting Next without looking at it. Since this now runs on every entry and not just on a change, I only set the text when there really is a next page, and otherwise leave the button as it is. The wizards I know of do link this page to an encode quality page, so in ordinary use the label is set exactly as before.

The show-or-hide branches for the two logos fold into a small helper, showLogos, which takes one flag for each logo. The refresh passes the results of the two format checks, and OnLeave passes false for both when going back. The feature condition stays where it matters today: the refresh touches the logos only with DolbyEnabled on, while going back hides them regardless. I keep that difference, because hiding a logo that is not shown should do no harm and changing it has nothing to do with this problem.

One thing I weigh is showing a logo that is already visible. Coming back to this page from a later one leaves the logos up, because moving forward does not hide them, and the entry refresh then calls the show method again. That is not a new situation: switching between two formats that both carry ac3 audio already calls ShowDolbyLogo twice in a row with no hide between. The only extra cost is two more passes over the format's profiles, one for each check, on entries that previously skipped them.

Nothing changes in what is saved or under which setting names, and the constructor and public members keep their shapes, so wizards that build the page need no attention. The comments do need it: the header describes subscribing before restoring and ties the refresh to changes alone, and the one above the format assignment explains an ordering that no longer applies. The note in OnLeave also gains a line saying that the next entry brings the logos back.

A test should pin down the round trip first: enter with an ac3 format, leave with nextPage false, enter again with the same format selected, and expect the logo shown and the label equal to the next page's title, using a data object that stays silent on equal assignments. Next comes an entry with a stored format id missing from the list, where the stored profile must not be applied and the first format is chosen if none was selected. Last is an empty list, where entry must finish with no selection and no exception. It is also worth checking that a format change after entry triggers exactly one refresh, and that none happens after leaving.

@@ -1,9 +1,10 @@
 /*
  * Runs the wizard page for choosing an output media format from the shared OutputPageData. On
- * entry it subscribes to the data's PropertyChanged and restores the last format and profile by
- * matching stored TextIds. If no format gets selected, it falls back to the first one. Each change
- * of SelectedMediaFormat refreshes the navigation control and the Next button label. When the
- * Dolby feature is on, it also shows or hides the Dolby and CUDA logos, depending on whether the
+ * entry it restores the last format and profile by matching stored TextIds, falls back to the
+ * first format on offer if none is selected, and then subscribes to the data's PropertyChanged.
+ * Every entry, and each later change of SelectedMediaFormat, refreshes the navigation control and
+ * the Next button label. When the Dolby feature is on, that refresh also shows or hides the Dolby
+ * and CUDA logos, depending on whether the
  * format's profiles carry ac3 audio or "264" video. Next branches to the drive selection page for
  * BD and DVD formats. Leaving unsubscribes and stores the selection.
  */
@@ -70,32 +71,57 @@
     {
       if (e.PropertyName.Equals("SelectedMediaFormat"))
       {
-        m_wizardNavigationControl.UpdateWizardNavigation(this);
-        // The label follows whatever Next returns for the new format; for example, a DVD format
-        // labels the button with the drive selection page's title.
-        m_wizardNavigationControl.NextButtonText = (this.Next as Controls.BaseWizardPage).WizardTitle; 
-        // The logos are managed only while the Dolby feature is enabled; otherwise they are left
-        // untouched.
-        if (Moviestudio.Instance.GetFeatures().DolbyEnabled)
-        {
-          if (hasSelectedFormatADolbyStream())
-          {
-            MainWindow.Instance.ShowDolbyLogo();
-          }
-          else
-          {
-            MainWindow.Instance.HideDolbyLogo();
-          }
-
-          if (hasSelectedFormatH264Video())
-          {
-            MainWindow.Instance.ShowCudaLogo();
-          }
-          else
-          {
-            MainWindow.Instance.HideCudaLogo();
-          }
-        }
+        refreshForSelectedFormat();
+      }
+    }
+
+    /// <summary>
+    /// Brings the navigation control, the Next button label and the logos into line with the
+    /// currently selected format. Called on every entry and on each format change after that, so it
+    /// must also cope with no format being selected.
+    /// </summary>
+    private void refreshForSelectedFormat()
+    {
+      m_wizardNavigationControl.UpdateWizardNavigation(this);
+
+      // The label follows whatever Next returns for the selected format; for example, a DVD format
+      // labels the button with the drive selection page's title. Without a next page the label is
+      // left as it is.
+      Controls.BaseWizardPage nextWizardPage = this.Next as Controls.BaseWizardPage;
+      if (nextWizardPage != null)
+      {
+        m_wizardNavigationControl.NextButtonText = nextWizardPage.WizardTitle;
+      }
+
+      // The logos are managed only while the Dolby feature is enabled; otherwise they are left
+      // untouched.
+      if (Moviestudio.Instance.GetFeatures().DolbyEnabled)
+      {
+        showLogos(hasSelectedFormatADolbyStream(), hasSelectedFormatH264Video());
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides each of the two logos in the main window.
+    /// </summary>
+    private void showLogos(bool showDolbyLogo, bool showCudaLogo)
+    {
+      if (showDolbyLogo)
+      {
+        MainWindow.Instance.ShowDolbyLogo();
+      }
+      else
+      {
+        MainWindow.Instance.HideDolbyLogo();
+      }
+
+      if (showCudaLogo)
+      {
+        MainWindow.Instance.ShowCudaLogo();
+      }
+      else
+      {
+        MainWindow.Instance.HideCudaLogo();
       }
     }
 
@@ -218,29 +244,29 @@
       // perform the base action (required)
       base.OnEnter(nextPage);
 
-      // hook up events
-      m_data.PropertyChanged += m_propertyChangedHandler;
-
       // trick to select last used media format
       string lastMediaFormatId = MainWindow.Instance.LoadString(GlobalDefines.REG_LAST_OUTPUT_MEDIAFORMAT, "");
+      bool lastMediaFormatFound = false;
       // An empty string is the load default, so nothing is restored when no id was stored. The
-      // profile restore is nested here, so it is attempted only after a stored format id.
+      // stored profile belongs to the stored format, so it is looked up only if that format is
+      // still in the list.
       if (lastMediaFormatId.Length > 0)
       {
         foreach (MediaFormat mediaFormat in m_data.MediaFormatList)
         {
           if (mediaFormat.TextId.Equals(lastMediaFormatId))
           {
-            // The handler is hooked before this assignment, so any change notification it causes
-            // reaches m_data_PropertyChanged and updates navigation and logos.
+            // The handler is not hooked yet; navigation and logos are refreshed once at the end of
+            // OnEnter, whether or not this assignment changes anything.
             m_data.SelectedMediaFormat = mediaFormat;
+            lastMediaFormatFound = true;
             break;
           }
         }
 
         // we also have to put a filter on the profie list...
         string lastMediaFormatProfileId = MainWindow.Instance.LoadString(GlobalDefines.REG_LAST_OUTPUT_MEDIAFORMAT_PROFILE, "");
-        if (lastMediaFormatProfileId.Length > 0)
+        if (lastMediaFormatFound && lastMediaFormatProfileId.Length > 0)
         {
           // The profile list searched is the one the data holds after the restored format was
           // assigned, and entries are matched by TextId.
@@ -258,10 +284,20 @@
       // if the is no format chosen yet, just choose the first format found
       if (m_data.SelectedMediaFormat == null)
       {
-        // This fallback needs MediaFormatList to contain at least one entry; indexing an empty
-        // list throws.
-        m_data.SelectedMediaFormat = m_data.MediaFormatList[0];
-      }
+        // With an empty MediaFormatList the loop does nothing and no format is selected.
+        foreach (MediaFormat firstMediaFormat in m_data.MediaFormatList)
+        {
+          m_data.SelectedMediaFormat = firstMediaFormat;
+          break;
+        }
+      }
+
+      // hook up events, now that the selection is settled
+      m_data.PropertyChanged += m_propertyChangedHandler;
+
+      // The selection may be the same as on the last visit, in which case no change notification
+      // can be relied on. OnLeave may have hidden the logos since then, so always refresh here.
+      refreshForSelectedFormat();
     }
 
     public override void OnEntered(bool nextPage)
@@ -297,8 +333,8 @@
       // following pages.
       if (nextPage == false)
       {
-        MainWindow.Instance.HideDolbyLogo();
-        MainWindow.Instance.HideCudaLogo();
+        // The next OnEnter shows them again if the selected format calls for them.
+        showLogos(false, false);
       }
     }
 
